When an Owned or Unmanaged EOCR2Word wrapper is garbage collected and the same native word is wrapped again before the old finalizer has run, that late finalizer wipes out the new wrapper's registration. The live wrapper then stops receiving reference events, and the next lookup of that word yields yet another .NET instance. A lookup can also race with a finalizer that is freeing the handle it has just read. A finalizer should only withdraw its own wrapper's registration and must not interfere with a lookup in progress. Managed words must still be destroyed exactly as they are today.

The native word has room for one external object, and the wrapper stores its weak handle there. The finalizer's Owned and Unmanaged branches both end by setting that external object to Zero with a null callback. They do it unconditionally, without asking whose handle is stored. That is correct only if the wrapper being finalized is still the registered one, and nothing in those branches checks that it is.

The lookup side shows how that assumption breaks. Its comment says a non-Zero handle can yield a null Target once the weak wrapper has been collected, and that this case goes on to create a new wrapper. A short weak handle loses its target when the collector finds the object unreachable, which is before the finalizer runs. So there is a window in which the old wrapper is already dead to the lookup but has not yet run its cleanup.

With concrete values, take a native word at 0x5000 wrapped by A, whose handle is 0x1000. A becomes unreachable and is collected, but its finalizer is still queued. A lookup reads 0x1000, gets a null Target, and registers wrapper B with handle 0x2000. Then A's finalizer runs and sets the external object of 0x5000 to Zero. B is alive and bound, yet the native side no longer knows it. The next lookup reads Zero and builds C, so two live .NET objects stand for one word, and B hears no more reference events.

The second weakness is about timing. The comment on objectAssignerLock says it guards only the non-managed branch of GetAsWrappedObjectDirect, so finalizers do not take it. A lookup can read 0x1000 from the native side, lose the processor while the finalizer clears the registration and frees the handle, and then call GCHandle.FromIntPtr on a freed value. At best the Target is null; at worst the slot has been handed to something unrelated.

Both problems have one cause: the finalizer changes the registration without coordinating with the code that reads and replaces it. The cure is to make the finalizer's check and clear a single step under the same lock the lookup already holds. I do not want a second lock, because the state being protected is exactly the state the first one protects, and two locks would leave the same gap between them.

The three bound branches of the finalizer repeat the same sequence: capture the pointer, set the policy to Unbound, drop the parent, zero the pointer, clear the external object. Putting the comparison into each of them would mean several copies of a subtle rule. I would rather move the sequence into one private method, ReleaseNativeObject, which returns the captured pointer, and let each branch say only what is particular to its policy. The consistency checks and the opening debug messages stay in the branches.

The comparison itself is simple. Under the lock, the method reads the current external object and compares it with the IntPtr form of this wrapper's own handle. The value is safe to compare because the handle is still allocated at that point, so the runtime cannot have given the same slot to a newer wrapper. If they match, the registration is cleared as before. If they differ, the method leaves it alone and writes a debug message.

Running the example again, A's finalizer takes the lock, reads 0x2000, compares it with its own 0x1000 and leaves B in place. The next lookup reads 0x2000, finds B alive and returns it. In the ordinary case, where nobody has wrapped the word again, the finalizer reads 0x1000, finds a match and sets Zero, which is the result the present code gives. If the external object is already Zero, there is nothing to withdraw and nothing is written.

The Managed branch needs different treatment. It destroys the native object straight afterwards, and the callback treats a Destruction event as an error. If the clear were conditional there too, a replaced wrapper's finalizer would destroy the word with a callback still attached. So that branch passes true, and the registration is cleared whoever owns it, as happens today, though now under the lock. This does not rescue a second wrapper built around a word that is about to be destroyed; that is a question of ownership, and no registration rule can answer it.

I considered a long weak handle instead, one that tracks resurrection, so that the lookup would still find A during the window. That would hand callers an object whose finalizer is already queued and which will unbind itself moments later, so InternalValue would then start failing. Having the lookup wait for pending finalizers is worse: it would wait while holding a lock the finalizer now needs. Letting the newer wrapper win and making the older one step aside is the option with no such trap.

Taking a lock in a finalizer deserves some care. The method holds it only for one or two native calls and does not call the parent setter inside it, so the reference counter is not entered from the finalizer while the lock is held. The lookup side probably does enter the counter under the lock when it assigns a parent, but that is always in the same order. I would still check that nothing on the native side blocks on the finalizer thread during these calls.

The parent also matters for Owned wrappers. The present branch keeps it in a local variable because removing the reference might destroy it, yet nothing reads that local afterwards, so by itself it does not oblige the runtime to keep the parent reachable. Now that the method reads from the native object before clearing it, I want that intent to hold, so the local moves into ReleaseNativeObject and a GC.KeepAlive follows the native calls. For Managed and Unmanaged words the parent is null, and both the setter and the KeepAlive have nothing to do. If a native call throws, the finalizer's existing handling still applies.

Nothing public changes. Creating a word, copying it, and reading or setting its text go through Managed wrappers and give what they give now. EOCR2Line asks for its words with ownership set to true, so those are Managed as well; which other code reaches the non-managed route still has to be checked, but the route exists and its contract is one wrapper per live word. Three comments need to follow the behaviour: the lookup's remark about Zero, which also claims no wrapper was ever registered although a finalizer may have cleared it, the description of the lock, and the finalizer's summary.

A test should pin down the order of events rather than hope for it. It can hold the finalizer thread with an object whose finalizer waits on an event, drop the first Unmanaged wrapper, force a collection, wrap the same pointer again, release the event and wait for pending finalizers. Wrapping the pointer a third time must then return the second instance by reference. A companion case without the second wrap should find the external object at Zero afterwards, and a Managed word should finalize without any Destruction error being logged.

@@ -163,9 +163,12 @@
           System.IntPtr userIndex;
           EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EOCR2Word_GetExternalObject(cApiObject, out userIndex));
           object userObject = null;
-          // Zero means no wrapper was ever registered. A non-Zero handle can still yield a null
-          // Target once its weak wrapper has been collected, and that case falls through to
-          // creating a new wrapper.
+          // Zero means no wrapper is registered. A non-Zero handle can still yield a null Target
+          // once its weak wrapper has been collected, and that case falls through to creating a
+          // new wrapper. The collected wrapper's finalizer may still be pending then; it finds
+          // the new wrapper's handle registered in place of its own and leaves it there.
+          // Finalizers unregister under this same lock, so a handle read here cannot be freed
+          // before its Target is read below.
           if (userIndex != System.IntPtr.Zero)
           {
             System.Runtime.InteropServices.GCHandle userGCHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(userIndex);
@@ -348,8 +351,10 @@
       return 0;
     }
     /// <summary>
-    /// Shared by every instance of this type. It guards only the non-managed branch of
-    /// GetAsWrappedObjectDirect.
+    /// Shared by every instance of this type. It guards the registration of wrappers on existing
+    /// native objects: the non-managed branch of GetAsWrappedObjectDirect looks up and registers
+    /// under it, and ReleaseNativeObject unregisters under it. The finalizer thread takes this
+    /// lock, so never wait for finalizers while holding it.
     /// </summary>
     private static object objectAssignerLock = new object();
 
@@ -439,9 +444,53 @@
     }
 
     /// <summary>
-    /// Captures the pointer, resets the policy, parent and pointer, then clears the native external
-    /// object before any destruction. Only the Managed branch destroys the native object; Owned and
-    /// Unmanaged leave it to whatever holds it. Any exception is logged rather than rethrown.
+    /// Shared by the finalizer's three bound branches. Captures the pointer, resets the policy,
+    /// parent and pointer, then withdraws this wrapper's registration from the native object.
+    /// A wrapper that is collected but not yet finalized may already have been replaced by a newer
+    /// one for the same pointer. The registration is therefore cleared only while it is still this
+    /// wrapper's own, unless the native object is about to be destroyed. Returns the captured
+    /// pointer, which the fields no longer hold.
+    /// </summary>
+    private System.IntPtr ReleaseNativeObject(bool destroyAfterwards)
+    {
+      System.IntPtr localInternalValue = _internalValue;
+      CsWrapper.WrappedClass localParent = WrappedObjectParent; //must store parent local, removing might destroy it
+      _memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
+      // Releases the reference an Owned wrapper held on its parent through the setter. This stays
+      // outside the lock, which covers only the native registration.
+      WrappedObjectParent = null;
+      _internalValue = System.IntPtr.Zero;
+      lock (objectAssignerLock)
+      {
+        // A native object about to be destroyed must not report to any wrapper, whichever one is
+        // registered, because LifeCycleCallback treats Destruction as an error.
+        bool clearRegistration = destroyAfterwards;
+        if (!clearRegistration)
+        {
+          System.IntPtr registeredObject;
+          EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EOCR2Word_GetExternalObject(localInternalValue, out registeredObject));
+          // This wrapper's handle is still allocated, so no newer wrapper can have the same value.
+          clearRegistration = registeredObject == System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle);
+        }
+        if (clearRegistration)
+        {
+          EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EOCR2Word_SetExternalObject(localInternalValue, System.IntPtr.Zero, null));
+        }
+        else
+        {
+          CsWrapper.WrapperLogger.Debug("Finalizer of a replaced EOCR2Word wrapper left the current registration in place");
+        }
+      }
+      // The parent has to stay reachable until the native calls above are done.
+      System.GC.KeepAlive(localParent);
+      return localInternalValue;
+    }
+
+    /// <summary>
+    /// Checks the invariants of the current policy, then lets ReleaseNativeObject reset the fields
+    /// and withdraw the registration before any destruction. Only the Managed branch destroys the
+    /// native object; Owned and Unmanaged leave it to whatever holds it, together with the
+    /// registration of any newer wrapper. Any exception is logged rather than rethrown.
     /// </summary>
     ~EOCR2Word()
     {
@@ -467,14 +516,9 @@
             CsWrapper.WrapperLogger.Debug("Call to finalizer for managed object of class Euresys.Open_eVision.EOCR2Word");
             CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in managed object of type Euresys.Open_eVision.EOCR2Word");
             CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type Euresys.Open_eVision.EOCR2Word");
-            System.IntPtr localInternalValue = _internalValue;
-            _memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-            WrappedObjectParent = null;
-            _internalValue = System.IntPtr.Zero;
-            // Clearing the external object with a null callback comes before the destructor call.
-            // Otherwise destruction would call LifeCycleCallback for a wrapper that is being
-            // finalized, and the callback treats Destruction as an error.
-            EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EOCR2Word_SetExternalObject(localInternalValue, System.IntPtr.Zero, null));
+            // The external object is always cleared before the destructor call. Otherwise
+            // destruction would call LifeCycleCallback, which treats Destruction as an error.
+            System.IntPtr localInternalValue = ReleaseNativeObject(true);
             EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EOCR2Word_DTor_Euresys_Open_eVision_EOCR2Word(localInternalValue));
             break;
           }
@@ -483,15 +527,9 @@
             CsWrapper.WrapperLogger.Debug("Call to finalizer for owned object of class Euresys.Open_eVision.EOCR2Word");
             CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in owned object of type Euresys.Open_eVision.EOCR2Word");
             CsWrapper.CheckHelpers.Check(WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type Euresys.Open_eVision.EOCR2Word");
-            System.IntPtr localInternalValue = _internalValue;
-            CsWrapper.WrappedClass localParent = WrappedObjectParent; //must store parent local, removing might destroy it
-            _memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-            // Releases the reference this wrapper held on its parent through the setter.
-            WrappedObjectParent = null;
-            _internalValue = System.IntPtr.Zero;
             // The native object stays alive under its owner; only the link back to this wrapper is
-            // removed.
-            EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EOCR2Word_SetExternalObject(localInternalValue, System.IntPtr.Zero, null));
+            // removed, and a newer wrapper's link is left alone.
+            ReleaseNativeObject(false);
             break;
           }
         case CsWrapper.MemoryPolicy.Unmanaged:
@@ -499,13 +537,9 @@
             CsWrapper.WrapperLogger.Debug("Call to finalizer for unmanaged object of class Euresys.Open_eVision.EOCR2Word");
             CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type Euresys.Open_eVision.EOCR2Word");
             CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type Euresys.Open_eVision.EOCR2Word");
-            System.IntPtr localInternalValue = _internalValue;
-            _memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-            WrappedObjectParent = null;
-            _internalValue = System.IntPtr.Zero;
             // An Unmanaged native object is never destroyed here; the wrapper only unregisters
-            // itself.
-            EException.CheckThrowFromIntPtr(CsWrapper.ExternC.Euresys_Open_eVision_EOCR2Word_SetExternalObject(localInternalValue, System.IntPtr.Zero, null));
+            // itself, and a newer wrapper's registration is left alone.
+            ReleaseNativeObject(false);
             break;
           }
         default:
